Several word challenges change their way of play as they go: the plural words, the definite and indefinite articles, the AHA, esdrújulas and serious words, the verb tenses and the verb time. Their tests give only one wrong answer in the whole challenge, so later ways of play never see one, though the touches know how to give it. Nothing checks that each way was played either. We want a wrong answer first, then right ones, in every way of play of these seven challenges, and a failure naming any way never answered right.

The header of this class says how a child plays here: one wrong answer first, then right ones. For a challenge that asks the same kind of question from start to finish, that is enough. The trouble is with challenges that switch from one kind of play to another on the way, because the single wrong answer is spent in whichever kind comes first.

The verb time shows it best. Its touch has three branches: the answer box on level 0, the phrase pieces, and the time buttons on level 2. The button line picks between time.correct and the first of "past", "present" and "future" that differs from it. By the time level 2 shows, the wrong answer has already been given on level 0, so right is true and the second half of that expression is never used.

The plural words have the same shape. When the field takes text, the child types either the plural or a string of x of the same length; otherwise he turns memory cards. If the cards come first, the wrong pair uses up the wrong answer and the row of x is never typed. The comment above the esdrújulas and serious words even promises a distractor first and then a wrong typed word, which a single wrong answer cannot deliver for both.

There is a second gap beside it. The branches are chosen by what the challenge shows, and nothing records which were taken. A challenge that skipped its typed level and still reached its end would satisfy these tests, although their comments say the words are typed. The end alone is weak evidence that every way of play works.

I want to keep Child as it is, since it probably serves other test classes as well and its one wrong answer suits most challenges. What I need is a layer in this class that keeps its own account of right and wrong. Child lets me do that, because the callback may ignore the argument it is handed and decide for itself whether this answer should be right.

That layer is EachWay. It takes the names of the ways expected, a function telling which way is shown now, a function that answers in that way, and the number that goes on to Child unchanged. It remembers the ways already answered wrong. The first answer in a way is wrong, and every later one in the same way is right.

Only a real answer counts. If the answer function returns false, because no fitting option is there or because the child only turned the first card of a pair, nothing is recorded and the same kind of answer is tried at the next touch. Likewise the function that names the way returns null while the challenge takes no answer, which replaces the early exits on the interactable and raycast checks. That order matters for the esdrújulas, where the typed blocks must not be looked up before the challenge takes touches, just as today.

For the check at the end, one assertion suffices. A way enters the righted set only when it is already in the wronged set, so requiring every named way among the righted ones also proves that each was answered wrong before. Assert.Superset is already how this class compares posted cards, and its failure shows the sets by name, so a missing "typed" or "time" can be read straight from the output.

I considered giving each touch its own local variable for the wrong answers. With six touches for the seven challenges that means six copies of the same small bookkeeping, and the check on the ways played would still have to be written each time. An overload of ToTheEnd that accepts an EachWay keeps the calls looking as they do and puts the check where it cannot be forgotten. Challenges that pass a plain Action go through the present method untouched.

The answer function also receives the name of the way. Without it, each touch would have to test the level or the field twice, once to name the way and once to branch, and the two tests could drift apart. With it, the verb tenses branch on "tapped", and the comparison with level 3 stands only in the function that names the way.

The esdrújulas and serious words need a little more. Both the way and the answer depend on the first open block without a checkmark, so that lookup has to be shared, and the lambda sits inside a foreach without braces. I move the touch into a static method taking the challenge's type, which leaves the loop with one short line. The search for the block, the distractor test and the tap on the card keep their conditions.

Take a plural of four letters, with the cards shown first. Under the present lines the child turns one wrong pair, then right pairs, then types the four letters at once. Under the new ones the cards go the same way, but when the field takes text "typed" has no wrong answer yet, so "xxxx" goes in first, and the touch after that types the plural. For a verb time whose correct value is "past", the present lines tap Button_past straight away on level 2; the new ones tap Button_present first and Button_past next.

The main risk is that a later way does not recover from a wrong answer. If a challenge moved on after it, or locked up, the test would now fail, and that is exactly what I want it to tell. The touches themselves already hold the wrong choice, so I expect the challenges to refuse it and ask again, but this still has to be checked by running each of the seven. The verb tenses also post an attempt, and a second wrong answer probably lowers its score without stopping the post; that deserves a look as well.

Some challenges I leave alone on purpose. The sobresdrújulas have ways with no wrong answer prepared, and I would have to guess how the game treats one. The subject and predicate already manage their own wrong join. Bringing either under the same rule would mean inventing behaviour rather than using what the touches already offer. Finally, the header's sentence about one wrong answer has to mention the new case, or it would no longer be true for these challenges.

@@ -1,5 +1,6 @@
 // The LIN word and grammar challenges played from their catalogue cards to their end as a child plays them: one wrong answer
-// first, then right ones. A press goes through the pointer, whose ray the stand-in's mouse
+// first, then right ones (a wrong one first in each way of play, for the challenges played through EachWay). A press goes
+// through the pointer, whose ray the stand-in's mouse
 // messages follow; where a touch reaches the code through a trigger or a collision (which the stand-in does not raise), the
 // test calls the handler with what the engine would give, only where the two colliders meet.
 using System;
@@ -22,6 +23,44 @@
         Host.Frame();
     }
 
+    /// <summary>Plays a challenge to its end in each of its ways, and checks that none of them was left out.</summary>
+    static void ToTheEnd(string slug, EachWay touch, bool posts = true)
+    {
+        ToTheEnd(slug, touch.Touch, posts);
+        touch.AllAnswered();
+    }
+
+    /// <summary>
+    /// The child's answers to a challenge that changes its way of play as it goes (its cards tapped, then its words typed):
+    /// a wrong answer first in each way, then right ones, where Child alone gives its wrong one to the first way only.
+    /// "now" names the way shown (null while the challenge takes no answer); "answer" answers in it, right or wrong, and
+    /// returns whether it did; "pace" is Child's.
+    /// </summary>
+    sealed class EachWay
+    {
+        readonly string[] ways;
+        readonly System.Collections.Generic.HashSet<string> wronged = new System.Collections.Generic.HashSet<string>();
+        readonly System.Collections.Generic.HashSet<string> righted = new System.Collections.Generic.HashSet<string>();
+        public readonly Action Touch;
+
+        public EachWay(string[] ways, Func<string> now, Func<string, bool, bool> answer, int pace)
+        {
+            this.ways = ways;
+            Touch = Child(_ =>
+            {
+                string way = now();
+                if (way == null) return false;
+                bool right = wronged.Contains(way);
+                if (!answer(way, right)) return false;
+                (right ? righted : wronged).Add(way);
+                return true;
+            }, pace);
+        }
+
+        // A way is answered right only after its wrong answer: the right ones tell of both.
+        public void AllAnswered() => Assert.Superset(ways.ToHashSet(), righted);
+    }
+
     // The cognates' boxes (two taps: hear, then choose), the dobble's stickers, the face parts (touched on the 3D boy) and
     // the body parts' and synonyms' and completed phrases' dragged words.
     [Fact]
@@ -158,13 +197,17 @@
         Play.FreshDevice("played-words-rules");
         Play.ParentInMain();
 
-        ToTheEnd("LIN_VIS_Apply_Plural_Words_3", Child(right =>
+        ToTheEnd("LIN_VIS_Apply_Plural_Words_3", new EachWay(new[] { "cards", "typed" }, () =>
         {
             var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Apply_Plural_Words_3>();
-            if (Takes(challenge.uiInput) && Get<object>(challenge, "current") is object phrase)
+            return Takes(challenge.uiInput) && Get<object>(challenge, "current") != null ? "typed" : "cards";
+        }, (way, right) =>
+        {
+            var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Apply_Plural_Words_3>();
+            if (way == "typed")
             {
                 // The child types the plural that the picture shows.
-                string plural = DataController.instance.GetTextNameCharacter(Get<string>(phrase, "plural")).ToLower();
+                string plural = DataController.instance.GetTextNameCharacter(Get<string>(Get<object>(challenge, "current"), "plural")).ToLower();
                 challenge.uiInput.Type("");
                 challenge.uiInput.Type(right ? plural : new string('x', plural.Length));
                 return true;
@@ -188,12 +231,16 @@
             word.OnPointerUp(Pointer(rule));
             return true;
         }, 30), posts: false);
-        ToTheEnd("LIN_VIS_Article_Definite_Indefinite", Child(right =>
+        ToTheEnd("LIN_VIS_Article_Definite_Indefinite", new EachWay(new[] { "tapped", "dragged" }, () =>
+        {
+            var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Article_Definite_Indefinite>();
+            if (!Get<CanvasGroup>(challenge, "m_canvasGroupMain").interactable) return null;
+            return challenge.currentLevel == 0 ? "tapped" : "dragged";
+        }, (way, right) =>
         {
             var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Article_Definite_Indefinite>();
             var current = Get<Challenge_LIN_VIS_Article_Definite_Indefinite.ArticleDefInf>(challenge, "current");
-            if (!Get<CanvasGroup>(challenge, "m_canvasGroupMain").interactable) return false;
-            if (challenge.currentLevel == 0)
+            if (way == "tapped")
             {
                 var button = challenge.prefabOptionLv1.transform.parent.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf && (t.name == current.correct) == right);
                 button?.GetComponent<Button>().Tap();
@@ -351,12 +398,16 @@
         Play.FreshDevice("played-words-aha");
         Play.ParentInMain();
 
-        ToTheEnd("LIN_VIS_Correct_Use_AHA", Child(right =>
+        ToTheEnd("LIN_VIS_Correct_Use_AHA", new EachWay(new[] { "dragged", "typed" }, () =>
+        {
+            var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Correct_Use_AHA>();
+            if (!Get<CanvasGroup>(challenge, "m_canvasGroupMain").interactable) return null;
+            return challenge.currentLevel == 2 ? "typed" : "dragged";
+        }, (way, right) =>
         {
             var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Correct_Use_AHA>();
             var current = Get<Challenge_LIN_VIS_Correct_Use_AHA.AHAWord>(challenge, "current");
-            if (!Get<CanvasGroup>(challenge, "m_canvasGroupMain").interactable) return false;
-            if (challenge.currentLevel == 2)
+            if (way == "typed")
             {
                 // The child clears the field (which keeps the last word typed) and types.
                 if (!Takes(challenge.uiInput)) return false;
@@ -392,6 +443,36 @@
         }, 30), posts: false);
     }
 
+    // The picture cards and the typed words of the esdrújulas or the serious words, whose two classes hold them alike.
+    static EachWay CardsAndTypedWords(Type type)
+    {
+        // The first block still to be typed, if any.
+        ChunkWord_Inputfield Block(Object challenge) => Get<System.Collections.IList>(challenge, "inputsInGame").Cast<ChunkWord_Inputfield>()
+            .FirstOrDefault(b => b != null && b.gameObject.activeInHierarchy && !b.uiCheckmark.activeSelf);
+
+        return new EachWay(new[] { "cards", "typed" }, () =>
+        {
+            var challenge = Object.FindObjectOfType(type);
+            if (!Get<CanvasGroup>(challenge, "m_canvasGroupMain").interactable) return null;
+            return Block(challenge) != null ? "typed" : "cards";
+        }, (way, right) =>
+        {
+            var challenge = Object.FindObjectOfType(type);
+            if (way == "typed")
+            {
+                var block = Block(challenge);
+                block.uiInput.Type(right ? DataController.instance.GetTextNameCharacter(block.id) : "x");
+                return true;
+            }
+            var words = Get<System.Collections.IList>(challenge, "elementsInGame").Cast<object>().ToArray();
+            bool Distractor(string id) => words.Any(w => Get<string>(w, "id") == id && Get<bool>(w, "distractor"));
+            var card = Get<GameObject>(challenge, "elementPrefab").transform.parent.Cast<Transform>()
+                .FirstOrDefault(t => t.gameObject.activeSelf && t.GetComponent<Button>().interactable && Distractor(t.name) != right);
+            card?.GetComponent<Button>().Tap();
+            return card != null;
+        }, 30);
+    }
+
     // The esdrújulas and serious words: their picture cards (a distractor first), then their typed words (a wrong one
     // first; the field's end of editing calls the block's check); the sobresdrújulas: a spelling judged (a wrong verdict
     // first), the accented syllable underlined, the word typed. No attempt: their UNAME_AC is "" (the code's own).
@@ -403,24 +484,7 @@
 
         foreach (var (slug, type) in new[] { ("LIN_VIS_Identify_Esdrujulas_Words", typeof(Challenge_LIN_VIS_Identify_Esdrujulas_Words)),
                                              ("LIN_VIS_Identify_Serious_Words", typeof(Challenge_LIN_VIS_Identify_Serious_Words)) })
-            ToTheEnd(slug, Child(right =>
-            {
-                var challenge = Object.FindObjectOfType(type);
-                if (!Get<CanvasGroup>(challenge, "m_canvasGroupMain").interactable) return false;
-                var block = Get<System.Collections.IList>(challenge, "inputsInGame").Cast<ChunkWord_Inputfield>()
-                    .FirstOrDefault(b => b != null && b.gameObject.activeInHierarchy && !b.uiCheckmark.activeSelf);
-                if (block != null)
-                {
-                    block.uiInput.Type(right ? DataController.instance.GetTextNameCharacter(block.id) : "x");
-                    return true;
-                }
-                var words = Get<System.Collections.IList>(challenge, "elementsInGame").Cast<object>().ToArray();
-                bool Distractor(string id) => words.Any(w => Get<string>(w, "id") == id && Get<bool>(w, "distractor"));
-                var card = Get<GameObject>(challenge, "elementPrefab").transform.parent.Cast<Transform>()
-                    .FirstOrDefault(t => t.gameObject.activeSelf && t.GetComponent<Button>().interactable && Distractor(t.name) != right);
-                card?.GetComponent<Button>().Tap();
-                return card != null;
-            }, 30), posts: false);
+            ToTheEnd(slug, CardsAndTypedWords(type), posts: false);
         ToTheEnd("LIN_VIS_Identify_Sobresdrujulas_Words", Child(right =>
         {
             var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Identify_Sobresdrujulas_Words>();
@@ -500,12 +564,16 @@
         Play.FreshDevice("played-words-verbs");
         Play.ParentInMain();
 
-        ToTheEnd("LIN_VIS_Identify_Verb_Tenses_1", Child(right =>
+        ToTheEnd("LIN_VIS_Identify_Verb_Tenses_1", new EachWay(new[] { "dragged", "tapped" }, () =>
         {
             var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Identify_Verb_Tenses_1>();
-            if (!Get<CanvasGroup>(challenge, "cgOptions").blocksRaycasts) return false;
+            if (!Get<CanvasGroup>(challenge, "cgOptions").blocksRaycasts) return null;
+            return challenge.currentLevel == 3 ? "tapped" : "dragged";
+        }, (way, right) =>
+        {
+            var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Identify_Verb_Tenses_1>();
             var options = challenge.containerOptions.GetComponentsInChildren<IVT_Option>();
-            if (challenge.currentLevel == 3)
+            if (way == "tapped")
             {
                 var tense = options.FirstOrDefault(o => (Get<string>(o, "id") == challenge.currentPhrase.ttime.ToString().ToLower()) == right);
                 tense?.GetComponent<Button>().Tap();
@@ -517,11 +585,15 @@
             Drag(verb, blank.GetComponent<Collider2D>());
             return true;
         }, 30));
-        ToTheEnd("LIN_VIS_Identify_Verb_Time", Child(right =>
+        ToTheEnd("LIN_VIS_Identify_Verb_Time", new EachWay(new[] { "verb", "pieces", "time" }, () =>
         {
             var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Identify_Verb_Time>();
-            if (!Get<CanvasGroup>(challenge, "m_canvasGroupMain").interactable) return false;
-            if (challenge.currentLevel == 2)
+            if (!Get<CanvasGroup>(challenge, "m_canvasGroupMain").interactable) return null;
+            return challenge.currentLevel == 2 ? "time" : challenge.currentLevel == 0 ? "verb" : "pieces";
+        }, (way, right) =>
+        {
+            var challenge = Object.FindObjectOfType<Challenge_LIN_VIS_Identify_Verb_Time>();
+            if (way == "time")
             {
                 // The phrase's time buttons.
                 var time = Get<Challenge_LIN_VIS_Identify_Verb_Time.VerbTime>(challenge, "currentVerbTime");
@@ -530,7 +602,7 @@
             }
             Transform place;
             IVTime_Option piece;
-            if (challenge.currentLevel == 0)
+            if (way == "verb")
             {
                 place = challenge.prefabBox.transform.parent.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetChild(0)).LastOrDefault();
                 piece = challenge.prefabOption.transform.parent.GetComponentsInChildren<IVTime_Option>().FirstOrDefault(o => (o.name == place?.name) == right);
